The filtered role query always sorts by id in ascending order before it pages, and callers cannot change that. A screen that lists roles alphabetically, or that shows the newest roles first, has to fetch every matching row and sort it in memory. That defeats the paging the query already offers. The query and its response-model wrapper should let the caller sort by role name or by id, in either direction, with paging applied after that sort. Callers that pass nothing new must keep today's ascending id order exactly.

Today `caRolesQry` takes an optional filter expression, skip and take. It swaps a missing filter for one that matches everything and then picks one of four branches. Each branch repeats `dbEntitie.caRoles.Where(filter).OrderBy(ob => ob.id)` and adds `Skip`, `Take`, both or neither. The order is fixed in all four places. The `qry` wrapper simply forwards filter, skip and take and maps the list to the response model. The database can therefore only return a page of roles in ascending id order. Any other order forces the caller to drop paging and sort after materialising, because sorting one page in memory gives the wrong rows.

The need sits squarely in this class. The `all` lookup goes through `spGgetRoles`, which does its own paging inside the stored procedure, so its order cannot be changed from here without touching the procedure. `caRolesQry` builds its query in LINQ, so that is where an ordering choice belongs. Role entities carry an `id` and a `role` text, and those are the two sensible keys for a role catalog: id for creation order, role for an alphabetical list.

I plan to add two optional boolean parameters at the end of both `caRolesQry` and `qry`: `orderByRole` and `descending`, each defaulting to false. Putting them last with defaults keeps every existing call valid. Calls that pass only a filter, or nothing, or filter, skip and take positionally still compile and still get ascending id order. I considered taking an ordering key selector typed as an object-returning expression. Entity Framework cannot translate the boxing of the int `id` into SQL, though, so such a parameter would fail at run time for the most common key. A generic key type parameter would make the public signature awkward for a two-column table. Two flags cover the real cases and translate cleanly.

The body changes shape. It builds the filtered `IQueryable<caRoles>` once and decides the `IOrderedQueryable<caRoles>` from the two flags. Then it keeps the same four branches, with `Skip` and `Take` applied to that ordered query. This removes the four copies of the `OrderBy` call, which otherwise would each have to become a four-way choice. The branch structure stays as it is. The skip-only branch still returns the query without `ToList`, so it still runs when the caller enumerates it, and the comment above the branches keeps saying so. That comment also has to describe the new ordering, because "ordered by id" would no longer be the whole truth.

When sorting by role name, two rows could share the same text. Nothing in this class guarantees uniqueness, and the column may allow it. Without a tie-breaker the database may return tied rows in any order, so pages could overlap or skip rows between requests. I therefore add `ThenBy(ob => ob.id)`, or `ThenByDescending` in the descending case, so every sort is total and paging stays stable. A null role, if the column allows one, probably sorts first when ascending under SQL Server's rules. That is acceptable and does not need special handling here.

Take the catalog the tests run against, with ADMINISTRADOR as id 1 and CAPTURISTA as id 2. Today `qry(null, null, 1)` returns ADMINISTRADOR, and there is no way to get CAPTURISTA as the single first row without a filter or a skip. After the change, `qry(null, null, 1)` still returns ADMINISTRADOR. `qry(null, null, 1, false, true)` orders by id descending and returns CAPTURISTA. With `orderByRole: true` and `skip: 1`, the query sorts ADMINISTRADOR before CAPTURISTA by name and skips one, so it yields CAPTURISTA lazily. With both flags set and `take: 1`, it yields CAPTURISTA first.

Beyond the two signatures and the body, the wrapper `qry` has to pass the new arguments through to `caRolesQry`. The class header comment also describes the lookups, so I extend it to note that the query lookup can choose its sort. `caRolesById` and `byId` need nothing, since they return at most one row per id. `all` keeps its stored-procedure path untouched.

Existing tests should keep passing unchanged. `roles.qry()` still counts two rows, and `roles.qry(qry => qry.role.StartsWith("CAP"))` still returns id 2. New tests should pin down several things. Descending id order with take one returns CAPTURISTA. Ordering by role with skip one returns CAPTURISTA. The default with no flags still yields ADMINISTRADOR first. The skip-only path should also be enumerated with a flag set, to confirm the deferred query carries the chosen order through.

There are a few risks to keep in mind. `IOrderedQueryable` and `IQueryable` come from `System.Linq`, which the file already imports, so no new import is needed. The conditional expressions assigning to `ordered` need both arms typed as `IOrderedQueryable<caRoles>`. `ThenBy` and `ThenByDescending` on an ordered queryable return exactly that, so the assignment type-checks. The plain `OrderBy` path returns the same type, keeping the four branches below unchanged in form.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to role catalog rows through one Entity Framework context per instance.
  * Each lookup returns caRoles entities, and a matching wrapper maps them to the role response
- * model with DoItWithGenerics.
+ * model with DoItWithGenerics. The query lookup can sort by id or by role name, ascending or
+ * descending, before it pages.
  */
 using RECON_DAL.Entities;
 using System;
@@ -49,28 +50,39 @@
         }
 
         //BL
-        public IEnumerable<caRoles> caRolesQry(System.Linq.Expressions.Expression<Func<caRoles, bool>> filter = null, int? skip = null, int? take = null)
+        public IEnumerable<caRoles> caRolesQry(System.Linq.Expressions.Expression<Func<caRoles, bool>> filter = null, int? skip = null, int? take = null, bool orderByRole = false, bool descending = false)
         {
             // A missing filter matches every role.
             if (filter == null)
                 filter = ob => true;
-            // Results are ordered by id before paging, so skip 10 with take 10 gives roles 11 to
-            // 20 in id order. Only the skip-only branch returns the query without ToList, so it
-            // runs when the caller enumerates it.
+            // Results are ordered before paging: by id unless orderByRole is set, in which case by
+            // role name with id breaking ties, and ascending unless descending is set. So skip 10
+            // with take 10 gives roles 11 to 20 in that order. Only the skip-only branch returns
+            // the query without ToList, so it runs when the caller enumerates it.
+            IQueryable<caRoles> filtered = dbEntitie.caRoles.Where(filter);
+            IOrderedQueryable<caRoles> ordered;
+            if (orderByRole)
+                ordered = descending
+                    ? filtered.OrderByDescending(ob => ob.role).ThenByDescending(ob => ob.id)
+                    : filtered.OrderBy(ob => ob.role).ThenBy(ob => ob.id);
+            else
+                ordered = descending
+                    ? filtered.OrderByDescending(ob => ob.id)
+                    : filtered.OrderBy(ob => ob.id);
             if (skip.HasValue && take.HasValue)
-                return dbEntitie.caRoles.Where(filter).OrderBy(ob => ob.id).Skip(skip.Value).Take(take.Value).ToList();
+                return ordered.Skip(skip.Value).Take(take.Value).ToList();
             else if (skip.HasValue)
-                return dbEntitie.caRoles.Where(filter).OrderBy(ob => ob.id).Skip(skip.Value);
+                return ordered.Skip(skip.Value);
             else if (take.HasValue)
-                return dbEntitie.caRoles.Where(filter).OrderBy(ob => ob.id).Take(take.Value).ToList();
+                return ordered.Take(take.Value).ToList();
             else
-                return dbEntitie.caRoles.Where(filter).OrderBy(ob => ob.id).ToList();
+                return ordered.ToList();
         }
 
         //Models
-        public IEnumerable<RECON_DAL.Models.caRolResponseModel_RECON_DAL> qry(System.Linq.Expressions.Expression<Func<caRoles, bool>> filter = null, int? skip = null, int? take = null)
+        public IEnumerable<RECON_DAL.Models.caRolResponseModel_RECON_DAL> qry(System.Linq.Expressions.Expression<Func<caRoles, bool>> filter = null, int? skip = null, int? take = null, bool orderByRole = false, bool descending = false)
         {
-            return caRolesQry(filter, skip, take).ToList().DoItWithGenericsList<caRoles, RECON_DAL.Models.caRolResponseModel_RECON_DAL>();
+            return caRolesQry(filter, skip, take, orderByRole, descending).ToList().DoItWithGenericsList<caRoles, RECON_DAL.Models.caRolResponseModel_RECON_DAL>();
         }
     }
 }
